Context use and plan limits vanish whenever the newest token_count event sits more than a quarter megabyte from the end of the transcript. This happens after a large tool output, or a run of them, is written after the last event. Both Read and ReadPlan look only at that fixed tail. Read then loses the percentage and ReadPlan returns nothing, even though the event is in the file just before the tail. They should look further back, within a sensible bound, until they find what they need. The common case should stay as cheap as it is now.

Both public readers rest on one private helper, Tail. It opens the transcript with the lenient share flags and seeks to the file's length minus TailBytes, which is 262144. It decodes everything from there with a StreamReader and drops the first, usually cut-off line. Read and ReadPlan then split that text on newlines and walk it in reverse. Whatever is not inside that last quarter megabyte does not exist for them. Only the model has a second chance, through HeadModel reading up to HeadBytes from the file's start.

A fixed tail fails because transcript lines vary hugely in length. A token_count event is short, but the lines between two of them can carry whole tool outputs and file contents. A single line longer than TailBytes is enough to push the last event out of reach.

Take a 2,000,000-byte file whose last line is 300,000 bytes and starts at offset 1,700,000, just after the newest token_count line. Tail seeks to 1,737,856, which is inside that big line. The first newline in the text is the big line's own terminator at the very end, so dropping the "first line" leaves an empty string. Read finds no usage. Its percent, limit and token count come out null, or the whole result is null when no model turns up either. ReadPlan finds no rate_limits and returns null, even though both answers sit only about 38,000 bytes before the tail.

Simply raising TailBytes would fix that example and break the common case. Every poll would read and decode several megabytes while the answer is almost always in the last few kilobytes. Re-reading with a growing tail would re-decode the same bytes over and over. What I want is a backward reader. It reads the file from the end in fixed chunks and hands whole lines to the caller newest first. It stops as soon as the caller has what it wants, or when a hard byte limit is reached. In the usual case it touches one chunk, as today. In the bad case it keeps going instead of giving up.

So TailBytes becomes ChunkBytes, still 262144, and a new cap ScanBytes of 4194304 bounds how far from the end a scan may reach. HeadBytes stays as it is. Tail is replaced by Scan(path, visit). It takes a Func<string, bool> and returns a long? offset. It returns null when the file cannot be opened or read, catching the same IOException and UnauthorizedAccessException pair as before.

Scan reads a chunk and appends the carried bytes from the previous step. It then walks the combined buffer from its end looking for newline bytes. Each segment after a newline is decoded and visited. The piece before the first newline is not yet known to be whole, so it becomes the new carry.

Splitting on raw bytes instead of decoded text is safe because in UTF-8 the byte 0x0A never appears inside a multi-byte character. Each line can therefore be decoded on its own with Encoding.UTF8.GetString, and a chunk boundary falling mid-character does no harm.

When the loop reaches the floor, which is the length minus ScanBytes but never below zero, one piece is left in the carry. If the floor is zero, that piece is the file's first line. It is visited, with a leading U+FEFF trimmed, because the StreamReader used to swallow a byte-order mark and the raw decode no longer does. If the floor is above zero, the cap cut that line off, and it is dropped for the same reason Tail dropped its first line.

Scan returns the chunk's start when visit stops it early, and the floor otherwise. In both cases nothing before the returned offset was seen. Read uses that offset exactly as it used Tail's start. HeadModel runs only when no model was found and the offset is above zero, and it reads at most Math.Min(HeadBytes, start) bytes. The head read therefore still never overlaps the scanned region.

Read keeps its loop body almost verbatim, inside a lambda. The usage and model checks are unchanged. The old break becomes returning usage.HasValue && model is not null, which is what lets Scan stop after one chunk in the normal case. The first usage that parses and the first model found are still the newest ones, because lines still arrive newest first. A token_count line that fails to parse still leaves usage empty, so older lines are still tried.

ReadPlan gets the same treatment. Its body moves into a lambda at the same indentation. Each continue becomes return false. A line with at least one window sets the captured plan and returns true, and a JsonException returns false. An unreadable file leaves plan null, so the result is null as before. The signature and the way the event's timestamp or readAt is chosen do not change. A caller comparing ReadAt values between plan sources keeps working and now simply gets a reading in more files. The doc comment loses its flat "Null while the transcript records none" and says the event may lie up to ScanBytes from the end. The header comment and the comments around the head fallback also change, since they speak of a tail that no longer exists.

A few edge cases need checking. For an empty file the loop never runs, the floor is zero, and an empty string is visited. That matches no marker, just as the old single empty piece did. A trailing newline makes the first visited segment empty, which is harmless. A final line still being written has no newline yet. It is visited, fails to parse, and the scan moves on, the same as today. If the file shrinks between taking its length and reading, ReadExactly throws EndOfStreamException. That is an IOException, so Scan returns null rather than crashing. Carry growth is bounded by ScanBytes, but each step copies the carry again, so one enormous line costs more copying than the capped amount.

In the example above, the new first chunk covers 1,737,856 to 2,000,000. It holds one newline at the very end, so an empty string is visited and the rest is carried. The second chunk starts at 1,475,712. The backward walk finds the newline ending at 1,699,999, visits the whole 300,000-byte line, and then visits the token_count line before it. Usage is found, and if its window is 272000 with a total of 142000, Read reports 50 percent instead of null. ReadPlan likewise returns that event's windows instead of null.

Tests should pin down several things. A small transcript still yields 50 percent and its model. A transcript whose last token_count is followed by a line longer than ChunkBytes still yields usage and, for ReadPlan, the plan windows. An event placed beyond ScanBytes from the end is still not found. A multi-byte character that straddles a chunk boundary decodes intact.

@@ -1,7 +1,9 @@
 /*
- * Reads the end of a Codex JSON-lines transcript and scans it from newest line to oldest for the
- * latest token_count event and the latest turn_context model name. If the model is not found in
- * that tail, the start of the file is searched instead. UsedPercent turns the token total and
+ * Reads a JSON-lines transcript backward from its end, one chunk at a time, and scans it from
+ * newest line to oldest for the latest token_count event and the latest turn_context model name.
+ * The scan stops once both are found or after a fixed number of bytes, so a run of long lines after
+ * the last event does not hide it. If the model is not found in the scanned part, the start of the
+ * file is searched instead. UsedPercent turns the token total and
  * window into a percentage after taking off a fixed baseline. Text and Integer are the JSON
  * helpers that OpenCodeContext also uses.
  */
@@ -17,10 +19,10 @@
     public const long BaselineTokens = 12000;
 
     /// <summary>
-    /// TailBytes is how much of the file's end Read parses, and HeadBytes caps the fallback read
-    /// from its start.
-    /// </summary>
-    private const int TailBytes = 262144, HeadBytes = 65536;
+    /// ChunkBytes is how much of the file each backward step reads, ScanBytes caps how far from the
+    /// end a scan reaches, and HeadBytes caps the fallback read from the file's start.
+    /// </summary>
+    private const int ChunkBytes = 262144, ScanBytes = 4194304, HeadBytes = 65536;
 
     /// <summary>Uses Codex's own remaining-window formula.</summary>
     public static double UsedPercent(long totalTokens, long contextWindow)
@@ -40,23 +42,23 @@
     /// <summary>Returns context use, or <see langword="null" /> while the transcript has no token event.</summary>
     public static ContextReading? Read(string sessionId, string path, DateTimeOffset readAt)
     {
-        if (Tail(path) is not ({ } text, var start)) return null;
         (long used, long? limit)? usage = null;
         string? model = null;
         // The scan runs newest first, so the first usage that parses and the first model found are
-        // the current ones. A token_count line that fails to parse leaves usage empty, so older
-        // lines are still tried.
-        foreach (var line in text.Split('\n').Reverse())
+        // the current ones, and it stops as soon as it has both. A token_count line that fails to
+        // parse leaves usage empty, so older lines are still tried.
+        var start = Scan(path, line =>
         {
             if (!usage.HasValue && line.Contains("\"token_count\"", StringComparison.Ordinal))
                 usage = Usage(line);
             model ??= line.Contains("\"turn_context\"", StringComparison.Ordinal) ? TurnModel(line) : null;
-            if (usage.HasValue && model is not null) break;
-        }
-
-        // This runs only when the tail did not reach the file's start. The head read is capped at
-        // start bytes, so it never reaches past the tail.
-        model ??= start > 0 ? HeadModel(path, (int)Math.Min(HeadBytes, start)) : null;
+            return usage.HasValue && model is not null;
+        });
+        if (start is null) return null;
+
+        // This runs only when the scan stopped short of the file's start without a model. The head
+        // read is capped at start bytes, so it never reaches into the scanned part.
+        model ??= start > 0 ? HeadModel(path, (int)Math.Min(HeadBytes, start.Value)) : null;
         if (model is null && usage is null) return null;
         // A reading may hold only a model or only a usage; a percent needs both a token total and
         // a window.
@@ -64,53 +66,72 @@
         return new ContextReading(sessionId, percent, usage?.limit, usage?.used, model, readAt);
     }
 
-    /// <summary>The end of the transcript, from its first whole line, and where it starts; null when it cannot be read.</summary>
-    private static (string Text, long Start)? Tail(string path)
-    {
-        string text;
-        long start;
+    /// <summary>
+    /// Reads the transcript backward in ChunkBytes steps and hands its whole lines to visit, newest
+    /// first, until visit returns true or ScanBytes from the end have been read. Returns where the
+    /// read stopped, so that nothing before that offset was seen; null when the file cannot be read.
+    /// </summary>
+    private static long? Scan(string path, Func<string, bool> visit)
+    {
         try
         {
             // The share flags let the read go ahead while Codex still holds the file open for
             // writing or deletes it.
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            start = Math.Max(0, stream.Length - TailBytes);
-            stream.Seek(start, SeekOrigin.Begin);
-            using var reader = new StreamReader(stream, Encoding.UTF8);
-            text = reader.ReadToEnd();
-            // After a mid-file seek the first line is usually cut off, so it is dropped to avoid
-            // parsing half a JSON record.
-            if (start > 0)
+            var length = stream.Length;
+            var floor = Math.Max(0, length - ScanBytes);
+            var position = length;
+            // The oldest piece of what has been read so far; its line may begin in an earlier chunk.
+            var carry = Array.Empty<byte>();
+            while (position > floor)
             {
-                var first = text.IndexOf('\n');
-                if (first >= 0) text = text[(first + 1)..];
+                var size = (int)Math.Min(ChunkBytes, position - floor);
+                position -= size;
+                var data = new byte[size + carry.Length];
+                stream.Seek(position, SeekOrigin.Begin);
+                stream.ReadExactly(data, 0, size);
+                carry.CopyTo(data, size);
+                // Splitting on the newline byte is safe in UTF-8, where it never occurs inside a
+                // multi-byte character, so each line decodes on its own.
+                var end = data.Length;
+                for (var index = end - 1; index >= 0; index--)
+                {
+                    if (data[index] != (byte)'\n') continue;
+                    if (visit(Encoding.UTF8.GetString(data, index + 1, end - index - 1))) return position;
+                    end = index;
+                }
+                carry = data[..end];
             }
+            // At the file's start the oldest piece is a whole line. Anywhere else the scan limit cut
+            // it off, so it is dropped to avoid parsing half a JSON record.
+            if (floor == 0) visit(Encoding.UTF8.GetString(carry).TrimStart('\uFEFF'));
+            return floor;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             return null;
         }
-        return (text, start);
     }
 
     /// <summary>
     /// The ChatGPT plan's windows as Codex last recorded them: the newest token_count event's
     /// rate_limits, primary the five-hour window and secondary the weekly one, each with its share
     /// and its reset (resets_at in Unix seconds, or resets_in_seconds from the event's time), read
-    /// at the event's time (readAt when the line has none). Null while the transcript records none.
+    /// at the event's time (readAt when the line has none). The transcript is scanned backward as Read
+    /// scans it, so the event may lie up to ScanBytes from the end. Null while that part records none.
     /// </summary>
     public static LimitReading? ReadPlan(string path, DateTimeOffset readAt)
     {
-        if (Tail(path) is not ({ } text, _)) return null;
-        foreach (var line in text.Split('\n').Reverse())
-        {
-            if (!line.Contains("\"rate_limits\"", StringComparison.Ordinal)) continue;
+        LimitReading? plan = null;
+        Scan(path, line =>
+        {
+            if (!line.Contains("\"rate_limits\"", StringComparison.Ordinal)) return false;
             try
             {
                 using var document = JsonDocument.Parse(line);
                 var root = document.RootElement;
                 if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("payload", out var payload) || Text(payload, "type") != "token_count"
-                    || !payload.TryGetProperty("rate_limits", out var limits) || limits.ValueKind != JsonValueKind.Object) continue;
+                    || !payload.TryGetProperty("rate_limits", out var limits) || limits.ValueKind != JsonValueKind.Object) return false;
                 var at = DateTimeOffset.TryParse(Text(root, "timestamp"), System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.AssumeUniversal, out var stamp) ? stamp : readAt;
                 LimitWindow? Window(string name)
@@ -122,13 +143,16 @@
                     return new LimitWindow(Math.Clamp(used.GetDouble(), 0d, 100d), resets);
                 }
                 LimitWindow? session = Window("primary"), weekly = Window("secondary");
-                if (session is not null || weekly is not null) return new LimitReading(session, weekly, at);
+                if (session is null && weekly is null) return false;
+                plan = new LimitReading(session, weekly, at);
+                return true;
             }
             catch (JsonException)
             {
+                return false;
             }
-        }
-        return null;
+        });
+        return plan;
     }
 
     private static string? HeadModel(string path, int bytes)
